Installer.Update is hard to follow and risky to change. The failure handling for a server download is written out twice, every file write repeats the same start and wait steps, and the check of the local hash, list and inst files is buried in nested blocks where the same fallback appears three times. Please restructure it so that each of these rules is stated once and the state machine reads as a sequence of steps. Nothing may change for callers: same state order and NowState numbers, same requests, same files written in the same order, same error and retry behaviour.

Update is a polled state machine, and the sequence of states is the thing a reader wants from it. At present that sequence is hard to see, because several states spell out mechanics that other states spell out again. HASH_READ is the worst: it polls a download, handles its failure, decodes a hash, loads two local files, compares them and then picks the next state, all in one case with breaks at three depths.

There are three kinds of repetition. HASH_READ and LIST_READ both contain the block that passes www_.Error to ServerError.Set, closes the reader, saves state_return_ and moves to ERROR. The hash, inst and list writes each have a start state and a wait state that differ only in file name, bytes and following state. Inside HASH_READ, the lines that replace list_i_ with an empty AssetBundleList and go to LIST_START stand three times: for a missing hash file, for a missing list file and for a list whose Hash disagrees.

The danger is drift. Someone who adjusts the failure handling of one download can easily miss the other, and someone who adds a further reason to distrust the local files has to remember both lines of the fallback. If the empty list_i_ is forgotten, the machine still reaches LIST_START and looks fine, but carries a list that it has just rejected. That kind of mistake is quiet, so I want the rule to exist in one place.

I keep the enum and the switch as they are. A coroutine or a chain of callbacks would be shorter still, but StartUp polls Update, tests Active and copies NowState into str_no_, so the polling shape and the state numbers are effectively part of the interface. Merging the start and wait states of each write into one generic state would shift those numbers and also change how many polls the install takes. So each case stays, and only its body shrinks.

For downloads I use two private methods. StartDownload takes the file name and the read state, sets Url from server_path_, creates the ServerReader and moves on. FinishDownload does one poll: on an error it does exactly what both read states do today and returns false, on completion it hands out the bytes, closes the reader and returns true, and otherwise it just returns false. Error is still tested before Done, so a reader that reports both is treated as failed, as now.

The saved state needs care, because the failure block assigns state_return_ from state_ before it overwrites state_ with ERROR. That order has to survive the move. Since FinishDownload reads the field when it is called, it picks up HASH_READ or LIST_READ according to the case that called it, and no extra parameter is needed. Url likewise keeps the address of the last request, which the retry presumably depends on.

Handing the bytes out through an out parameter means byte_hash_ or byte_list_ becomes null on polls where the download has not finished. I accept that, because in both read states the bytes are only used in the branch where the call returns true. Returning the array itself with null for "not yet" would be shorter, but it would blur an unfinished download with a reader whose Bytes is null, and today Done alone decides that.

There is one small reordering in HASH_READ. The present lines give the bytes to the BinaryReader and then close www_, while the new ones close first and decode afterwards. LIST_READ already closes the reader before it decodes byte_list_, so the array evidently remains usable after Close. The present code also uses one BinaryReader for the server hash and then the local one. I create a new one per hash in ReadHash, which is the same situation as the first SetData today.

The local check splits into two questions. ReadLocalList answers whether the local hash and list files exist and agree, and fills hash_i_ and list_i_ along the way. CheckLocalState answers what to do next: if the local pair is unusable it installs the empty list and returns LIST_START, if the server hash differs it returns LIST_START with the loaded list kept, and if the hashes match it needs the inst file before it may return END. I have it return the next state so that the case in Update still shows the assignment to state_.

Take a server hash of 7, a local hash file of 5 and a local list whose Hash is 6. Today the third nested comparison fails, list_i_ becomes the empty list and the state becomes LIST_START. With the new lines ReadLocalList returns false at the same comparison, CheckLocalState puts the empty list in list_i_ and returns LIST_START. If the local list also has Hash 5, both versions keep that list in list_i_ and go to LIST_START, because 5 is not 7.

Now take 7 in all three places. With an inst file present, both versions build inst_w_ from it, set list_w_ to list_i_ and go to END without requesting the list. With the inst file missing, both go to LIST_START and keep the loaded list_i_. This last case is easy to get wrong when collapsing the branches, since it looks like another unusable local state, so I keep it apart from the fallback that empties the list.

For the writes, StartWrite opens data_path_ plus the name with the same true argument, calls WriteAsync and sets the wait state, and FinishWrite closes the writer and advances once Writing is false. The order hash, inst, list remains spelled out by the states in the switch. FinishWrite leaves writer_ pointing at the closed writer, as the present lines do. DataManager calls CloseFile, which is why writer_ must remain the static field instead of turning into a local that the methods pass around.

Steps that occur only once I leave in the switch. Extracting them too would make the cases look uniform but would remove no repetition, and it would move code that has nothing wrong with it. The decoding after the list download also stays inline, since only the polling around it is shared.

A test should pin down the transitions rather than the methods. With stubbed files and a stubbed reader, I would check the sequence of NowState values for a matching local set, a differing server hash, each missing local file and a mismatched local pair, and confirm that only an unusable hash and list pair yields an empty list_i_. A failed hash download and a failed list download should each reach the error state and resume in their own read state. A full install should write hash.unity3d, inst.unity3d and list.unity3d in that order with unchanged bytes.

@@ -32,78 +32,14 @@
 			break;
 
 		case State.HASH_START:
-			this.Url = server_path_ + "hash.unity3d";
-			www_ = new ServerReader( this.Url );
-			state_ = State.HASH_READ;
+			StartDownload( "hash.unity3d", State.HASH_READ );
 			break;
 
 		case State.HASH_READ:
-			if( www_.Error != null )
-			{
-				ServerError.Set( www_.Error );
-				www_.Close();
-				state_return_ = state_;
-				state_ = State.ERROR;
-			}
-			else if( www_.Done )
-			{
-				byte_hash_ = www_.Bytes;
-				var r = new BinaryReader();
-				r.SetData( byte_hash_ );
-				www_.Close();
-
-				// A hash file starts with a long; for the local pair, the check below requires it
-				// to equal the list's decoded hash.
-				hash_w_ = r.GetLong();
-
-				var bin = File.Read( data_path_ + "hash.unity3d" );
-				// A missing local hash or list file, or a list whose decoded hash disagrees with
-				// the local hash file, discards the local state and forces a fresh download.
-				if( bin == null )
-				{
-					list_i_ = new AssetBundleList( null, null );
-					state_ = State.LIST_START;
-					break;
-				}
-
-				r.SetData( bin );
-				hash_i_ = r.GetLong();
-
-				bin = File.Read( data_path_ + "list.unity3d" );
-				if( bin == null )
-				{
-					list_i_ = new AssetBundleList( null, null );
-					state_ = State.LIST_START;
-					break;
-				}
-				// Decoded in place; only Hash and the item table are used from it.
-				list_i_ = new AssetBundleList( bin, bin );
-				if( hash_i_ != list_i_.Hash )
-				{
-					list_i_ = new AssetBundleList( null, null );
-					state_ = State.LIST_START;
-					break;
-				}
-
-				// Unchanged server hash: reuse the local list and bitset without downloading
-				// anything.
-				if( hash_i_ == hash_w_ )
-				{
-					bin = File.Read( data_path_ + "inst.unity3d" );
-					if( bin == null )
-					{
-						state_ = State.LIST_START;
-						break;
-					}
-					inst_w_ = new InstallData( bin );
-					list_w_ = list_i_;
-					state_ = State.END;
-				}
-				else
-				{
-					state_ = State.LIST_START;
-				}
-				break;
+			if( FinishDownload( out byte_hash_ ) == true )
+			{
+				hash_w_ = ReadHash( byte_hash_ );
+				state_ = CheckLocalState();
 			}
 			break;
 
@@ -111,26 +47,14 @@
 			// Stays here until Start is called.
 			if( start_ == true )
 			{
-				this.Url = server_path_ + "list.unity3d";
-				www_ = new ServerReader( this.Url );
-				state_ = State.LIST_READ;
+				StartDownload( "list.unity3d", State.LIST_READ );
 			}
 			break;
 
 		case State.LIST_READ:
 			// サーバー用
-			if( www_.Error != null )
-			{
-				ServerError.Set( www_.Error );
-				www_.Close();
-				state_return_ = state_;
-				state_ = State.ERROR;
-			}
-			else if( www_.Done )
-			{
-				byte_list_ = www_.Bytes;
-				www_.Close();
-
+			if( FinishDownload( out byte_list_ ) == true )
+			{
 				// インストール用
 				var dbin = new byte[ byte_list_.Length ];
 				// Decoding into a separate buffer keeps byte_list_ encoded for writing to
@@ -198,45 +122,27 @@
 			break;
 
 		case State.HASH_WRITE_START:
-			writer_ = new File.Writer( data_path_ + "hash.unity3d", true );
-			writer_.WriteAsync( byte_hash_ );
-			state_ = State.HASH_WRITE;
+			StartWrite( "hash.unity3d", byte_hash_, State.HASH_WRITE );
 			break;
 
 		case State.HASH_WRITE:
-			if( writer_.Writing == false )
-			{
-				writer_.Close();
-				state_ = State.INST_WRITE_START;
-			}
+			FinishWrite( State.INST_WRITE_START );
 			break;
 
 		case State.INST_WRITE_START:
-			writer_ = new File.Writer( data_path_ + "inst.unity3d", true );
-			writer_.WriteAsync( inst_w_.Bytes );
-			state_ = State.INST_WRITE;
+			StartWrite( "inst.unity3d", inst_w_.Bytes, State.INST_WRITE );
 			break;
 
 		case State.INST_WRITE:
-			if( writer_.Writing == false )
-			{
-				writer_.Close();
-				state_ = State.LIST_WRITE_START;
-			}
+			FinishWrite( State.LIST_WRITE_START );
 			break;
 
 		case State.LIST_WRITE_START:
-			writer_ = new File.Writer( data_path_ + "list.unity3d", true );
-			writer_.WriteAsync( byte_list_ );
-			state_ = State.LIST_WRITE;
+			StartWrite( "list.unity3d", byte_list_, State.LIST_WRITE );
 			break;
 
 		case State.LIST_WRITE:
-			if( writer_.Writing == false )
-			{
-				writer_.Close();
-				state_ = State.DATA_WRITE_START;
-			}
+			FinishWrite( State.DATA_WRITE_START );
 			break;
 
 		case State.DATA_WRITE_START:
@@ -271,6 +177,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a file from the server and moves on to the state that polls it.
+	/// </summary>
+	void StartDownload( string name, State next )
+	{
+		this.Url = server_path_ + name;
+		www_ = new ServerReader( this.Url );
+		state_ = next;
+	}
+
+	/// <summary>
+	/// Polls the current download once. Returns true and hands out the bytes when it is done. On an
+	/// error it remembers the calling state for the retry and switches to ERROR.
+	/// </summary>
+	bool FinishDownload( out byte[] bytes )
+	{
+		bytes = null;
+
+		if( www_.Error != null )
+		{
+			ServerError.Set( www_.Error );
+			www_.Close();
+			state_return_ = state_;
+			state_ = State.ERROR;
+			return false;
+		}
+		if( www_.Done )
+		{
+			bytes = www_.Bytes;
+			www_.Close();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a local file for writing and moves on to the state that waits for the write.
+	/// </summary>
+	void StartWrite( string name, byte[] bytes, State next )
+	{
+		writer_ = new File.Writer( data_path_ + name, true );
+		writer_.WriteAsync( bytes );
+		state_ = next;
+	}
+
+	/// <summary>
+	/// Closes the file and moves on once the current write has finished.
+	/// </summary>
+	void FinishWrite( State next )
+	{
+		if( writer_.Writing == false )
+		{
+			writer_.Close();
+			state_ = next;
+		}
+	}
+
+	/// <summary>
+	/// A hash file starts with a long; for the local pair, ReadLocalList requires it to equal the
+	/// list's decoded hash.
+	/// </summary>
+	static long ReadHash( byte[] bytes )
+	{
+		var r = new BinaryReader();
+		r.SetData( bytes );
+		return r.GetLong();
+	}
+
+	/// <summary>
+	/// Loads the local hash and list files into hash_i_ and list_i_. Returns false if one of them is
+	/// missing or if they disagree; list_i_ must not be used then.
+	/// </summary>
+	bool ReadLocalList()
+	{
+		var bin = File.Read( data_path_ + "hash.unity3d" );
+		if( bin == null )
+		{
+			return false;
+		}
+		hash_i_ = ReadHash( bin );
+
+		bin = File.Read( data_path_ + "list.unity3d" );
+		if( bin == null )
+		{
+			return false;
+		}
+		// Decoded in place; only Hash and the item table are used from it.
+		list_i_ = new AssetBundleList( bin, bin );
+		return hash_i_ == list_i_.Hash;
+	}
+
+	/// <summary>
+	/// Compares the local files with the server hash and returns the state to continue with.
+	/// </summary>
+	State CheckLocalState()
+	{
+		// An unusable local hash and list pair is discarded, which forces a fresh download.
+		if( ReadLocalList() == false )
+		{
+			list_i_ = new AssetBundleList( null, null );
+			return State.LIST_START;
+		}
+
+		if( hash_i_ != hash_w_ )
+		{
+			return State.LIST_START;
+		}
+
+		// Unchanged server hash: reuse the local list and bitset without downloading anything.
+		var bin = File.Read( data_path_ + "inst.unity3d" );
+		if( bin == null )
+		{
+			return State.LIST_START;
+		}
+		inst_w_ = new InstallData( bin );
+		list_w_ = list_i_;
+		return State.END;
+	}
+
 	public void Start()
 	{
 		start_ = true;
